Moving the verification settings of a server is awkward for client code. One operation returns the path settings, the eseutil version and the throttling together, but storing them again takes two separate operations with loose positional arguments. A client that changes one value, or carries settings to another server, must juggle every value itself and can easily forget the throttling half.

Let clients read these settings as one unit, change what they need and write the unit back. The service contract and its existing operations must stay as they are, and their comments should point to the new route.

The settings that govern verification are read and written unevenly. The summary on the combined read says that the eseutil version and throttling come back alongside the path settings in a single call. On the writing side there is SetVerifyEsefilePath for the path and SetVerifyEsefileThrottling, which takes only bThrottlingEnabled and nThrottlingValue. Nothing in the comments around them tells a client that a faithful write-back needs both.

The awkwardness is in the shape of the calls. The combined read takes nine arguments: two go in, bEseutil and uSpecVersion, and seven come out. The path write takes six, and two of those are the same selectors that went into the read. A client that wants to change just the mount point directory has to declare seven locals, hand most of them on by position, and then remember a second call. Forgetting the second call compiles, runs and reports nothing.

The obvious remedy is one more operation that takes everything at once, and I decide against it. A new member on this interface forces every implementing class to grow a method, and it alters the contract that clients and services agree on. ISMEService inherits ISMEVerify, so the addition would show up there as well. A convenience for clients does not justify that.

What I want instead is a plain class beside the interface, VerifyEsefileSettings, which is built entirely on the operations that exist. No operation mentions it in a signature, so it never becomes part of the service description and never crosses the wire. Its summary says so, because a class sitting next to a service contract invites the assumption that it is a data contract.

Read is a static method that takes the service, bEseutil and uSpecVersion, calls GetVerifyEsefilePath once and copies all seven results into properties. It also keeps the two selectors. That matters for the write: the path write needs the same pair, and if the caller had to supply it again, a path read for one kind of tool could be stored under the other. Eseutil and SpecVersion therefore have private setters, and so does EseutilVersion, for which neither write has a parameter.

Write takes the service and makes the two calls in a fixed order, path first and throttling second. It accepts any ISMEVerify, so the object can go back to the service it came from or to a different one. Anything typed as ISMEService can be passed directly because of the inheritance. I prefer an ordinary static method and an ordinary instance method to extension methods, since they ask nothing of the project's references and read just as clearly here.

Take a server whose stored state is host VERIFY01, mount point directory C:\Mnt, throttling enabled with value 100, and a client that wants the directory to be D:\Mnt. With the present operations the client receives VERIFY01, the path, C:\Mnt, the drive letter flag, the version, true and 100 in seven variables, and passes four of them plus the two selectors to the path write. It leaves the throttling alone if it stays on that server. If it aims at a second server and stops there, that server gets D:\Mnt but keeps whatever throttling it had before.

With the new class the client calls Read, sets MountPointDir to D:\Mnt and calls Write. The service sees SetVerifyEsefilePath with VERIFY01, the same path, the same selectors, D:\Mnt and the same flag, followed by SetVerifyEsefileThrottling with true and 100. On the second server both halves arrive, and on the original server the throttling is rewritten with the values it already had.

The disabled case deserves a thought, because the comment on the throttling write says nThrottlingValue has meaning only when bThrottlingEnabled is true. Suppose the read gives false and 250. I could replace the number with zero on the way out, but that would be an invention of the client. Write sends false and 250 exactly as they were read, so a service that remembers the number is not made to lose it. The property comment repeats the rule so that nobody reads sense into the value while throttling is off.

Two calls cannot be one atomic step. If the path write faults, the exception leaves Write before the throttling call is made and the throttling stays as it was. If the throttling write faults, the path is already stored. I could try to roll the path back, but a rollback is a further remote call that can fail too, and it would hide the first fault behind a second. I let the fault reach the caller untouched and state the partial outcome in the summary of Write. Calling Write again on the same object sends the same values, so a retry is simple.

One mapping rests on inference. The read hands back its host as the first result and the path write takes strServer as its first parameter, and I treat them as the same thing. The positions and the neighbouring arguments make that probable, but the service implementation should be checked for it. It is also worth checking whether the read fills in defaults when nothing has been stored, since writing those back would probably pin them as explicit settings.

Carrying settings to another server has a limit that code here cannot remove. The executable path and the mount point directory may not exist over there, and Server still names the host from the first read. The properties are settable for that reason: the caller adjusts what is local to the machine before writing. I do not try to guess which values need adjusting.

The comments have to change along with this, otherwise the class is hard to find. The interface summary gets a pointer to it, the path write says that it takes no throttling, the combined read names the two operations needed to store its results, and both throttling operations say how they relate to the path settings. The attributes, signatures and parameter names of those operations stay untouched, so present callers and implementers compile and behave as before.

A test needs only a fake ISMEVerify that records its calls. It should return seven distinct values from the read and check that each lands in its own property, because two strings swapped by position would still compile. It should check that Write passes the selectors given to Read, sends the path before the throttling, and carries false with 250 through unchanged. A last case should make the path write throw and confirm that the same exception comes out and that no throttling call follows.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The verification operations mix fault-based and return-code reporting.
     /// VerifyLastNWithOneServer uses only its return code.
+    /// Clients that read, change and store the verification settings can use
+    /// <see cref="VerifyEsefileSettings"/> to handle them as one unit.
     /// </summary>
     [ServiceContract(Namespace = "http://GaldaLor.SnapManager.SMEServices")]
     public interface ISMEVerify
@@ -94,6 +96,10 @@
             bool                    bUseELogInfoShot,
             SmeVerifyOnDestVolumeSettings                     smVerifyOnDestVolumeSettings);
 
+        /// <summary>
+        /// Takes the path settings only. Throttling is set by SetVerifyEsefileThrottling;
+        /// VerifyEsefileSettings.Write calls both.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void SetVerifyEsefilePath(
@@ -107,7 +113,9 @@
 
         /// <summary>
         /// The eseutil version and throttling come back alongside the path settings in a single
-        /// call.
+        /// call. Storing them again takes both SetVerifyEsefilePath and
+        /// SetVerifyEsefileThrottling. VerifyEsefileSettings.Read returns the same values as
+        /// one object.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SmException))]
@@ -124,6 +132,7 @@
 
         /// <summary>
         /// nThrottlingValue has meaning only when bThrottlingEnabled is true.
+        /// The path settings are not part of this call; see SetVerifyEsefilePath.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SmException))]
@@ -131,6 +140,10 @@
                         bool    bThrottlingEnabled,
                         int     nThrottlingValue);
 
+        /// <summary>
+        /// Returns throttling alone. GetVerifyEsefilePath returns it together with the path
+        /// settings.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void GetVerifyEsefileThrottling(
@@ -162,4 +175,90 @@
             out SmeLunDatabaseList        ppListLunDb
             );
     }
+
+    /// <summary>
+    /// The verification path and throttling settings, read and written as one unit.
+    /// This is a client-side helper over ISMEVerify. It is not part of the service contract
+    /// and is never sent to the service itself.
+    /// </summary>
+    public class VerifyEsefileSettings
+    {
+        private VerifyEsefileSettings()
+        {
+        }
+
+        // Selectors given to Read; Write passes the same ones.
+        public bool Eseutil { get; private set; }
+        public uint SpecVersion { get; private set; }
+
+        // Reported by the service only, there is no operation to set it.
+        public long EseutilVersion { get; private set; }
+
+        public string Server { get; set; }
+        public string Esefile { get; set; }
+        public string MountPointDir { get; set; }
+        public bool UseDrvLetterIfAvail { get; set; }
+
+        // ThrottlingValue has meaning only when ThrottlingEnabled is true.
+        public bool ThrottlingEnabled { get; set; }
+        public int ThrottlingValue { get; set; }
+
+        /// <summary>
+        /// Reads all settings with one call to GetVerifyEsefilePath.
+        /// </summary>
+        public static VerifyEsefileSettings Read(
+            ISMEVerify service,
+            bool bEseutil,
+            uint uSpecVersion)
+        {
+            string strServer;
+            string strEsefile;
+            string strMountPointDir;
+            bool bUseDrvLetterIfAvail;
+            long nEseutilVersion;
+            bool bThrottlingEnabled;
+            int nThrottlingValue;
+
+            service.GetVerifyEsefilePath(
+                out strServer,
+                out strEsefile,
+                bEseutil,
+                uSpecVersion,
+                out strMountPointDir,
+                out bUseDrvLetterIfAvail,
+                out nEseutilVersion,
+                out bThrottlingEnabled,
+                out nThrottlingValue);
+
+            VerifyEsefileSettings settings = new VerifyEsefileSettings();
+            settings.Eseutil = bEseutil;
+            settings.SpecVersion = uSpecVersion;
+            settings.EseutilVersion = nEseutilVersion;
+            settings.Server = strServer;
+            settings.Esefile = strEsefile;
+            settings.MountPointDir = strMountPointDir;
+            settings.UseDrvLetterIfAvail = bUseDrvLetterIfAvail;
+            settings.ThrottlingEnabled = bThrottlingEnabled;
+            settings.ThrottlingValue = nThrottlingValue;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the path settings first and the throttling second. A fault from the first
+        /// call leaves the throttling untouched; after a fault from the second call the path
+        /// settings are already stored.
+        /// </summary>
+        public void Write(ISMEVerify service)
+        {
+            service.SetVerifyEsefilePath(
+                Server,
+                Esefile,
+                Eseutil,
+                SpecVersion,
+                MountPointDir,
+                UseDrvLetterIfAvail);
+
+            service.SetVerifyEsefileThrottling(ThrottlingEnabled, ThrottlingValue);
+        }
+    }
 }
